The loopback HTTP server used by the tests can only answer a request in two ways: it serves the file the test registered, or it replies 404. The code under test builds retry URLs (the server already ignores `?_retry_times=` in the query), but no test can make a download fail once or twice and then succeed. That leaves the retry path untested. Tests should be able to say that a given path fails with a chosen HTTP status for its next few requests and is then served normally. Every attempt should still be recorded, so tests can count the retries.

Today `Loopback` runs a single `Serve` loop. For each request it takes `ctx.Request.Url.AbsolutePath`, trims the leading slash and adds that path to `requests` under a lock. It then looks the path up in `files`. A hit writes the bytes with the default 200 status. A miss sets `StatusCode = 404`. Either way the response is closed. Whether a path succeeds is fixed by whether it is in `files`, and it gives the same answer on every request.

The comment inside `Serve` shows the gap. It says URLs carrying `?_retry_times=` must still find their file, so the code being tested retries failed downloads and tags each retry. The only failure the server can produce, though, is a permanent 404. A test can check that the launcher gives up, or that it succeeds at once. It cannot check the case a retry exists for: a transient error followed by success. The other way to simulate a dead server is a bare `TcpListener` that never answers. That covers timeouts, not HTTP error statuses, and it never recovers.

What I want is a per-path countdown. A test names a path, a number of times and a status. The next that many requests for the path get that status with no body. After that the path behaves exactly as it does now: the registered file, or 404 if there is none. I will expose this as a `Fail(path, times, status = 500)` method rather than a public dictionary like `files`. The countdown is read and written from the `Serve` task while the test thread may be setting it up. A method lets me keep the state private and always touch it under one lock, the way `requests` is already guarded.

I considered the simpler shape of a public `Dictionary<string, int>` mapping paths to fixed status codes, set next to `files`. That only gives permanent failures with a different code. It still cannot express "fail, then succeed", which is the point of this change. A single global failure status for the whole server was another option. I rejected it because a launcher test typically fetches a version list and then several bundles, and only one of them should misbehave. So each entry holds both a remaining count and its own status, in a small private `Failure` class keyed by path.

In `Serve`, the countdown check comes after the path is logged and before the `files` lookup. Failed attempts therefore still land in `requests`, and a test can assert that a path failed twice and was asked for three times. The check runs under `lock (_failures)`. If an entry exists, its status is taken and the count goes down by one. When the count would reach zero, the entry is removed so later requests skip it. If a status was taken, the response gets that code and no body. Otherwise the existing `files`/404 branches run unchanged. Calling `Fail` again for the same path replaces the entry and resets the count.

Since the lookup key is `AbsolutePath` without the query, a countdown set on "v.txt" applies to "v.txt", "v.txt?version=3" and "v.txt?_retry_times=1" alike. That matches how retry URLs are built, so the test does not need to predict the query string of each attempt.

Take a concrete case. A test registers `files["v.txt"]` and calls `Fail("v.txt", 2)`. Under the present code there is no `Fail`, and the first request already returns 200 with the bytes. Under the new code the first request returns 500 and the count drops to 1. The second returns 500 and the entry is removed. The third returns 200 with the file, and `requests` holds "v.txt" three times. Now take `Fail("missing.txt", 1, 503)` with nothing in `files`. The first request gets 503 and the second gets the usual 404. That lets a test tell "transient server error" apart from "file absent" in how the caller reports them.

There are a few edge cases. `times` of zero or less should mean "never fail", so I only store an entry when `times > 0`; otherwise I remove any existing one. That also gives tests a way to cancel a pending failure. A status of 200 is not forbidden. It would simply serve an empty body, which is a legitimate way to test truncated downloads, so I do not guard against it. Everything tests do today (filling `files`, reading and clearing `requests`, using `url`, disposing) is untouched. A server where `Fail` is never called takes the same branches as before.

Comments need mending. The header of the file describes `Loopback` only as the server tests use for remote files. The class comment says it serves named files and 404 for others. The `Serve` summary says it serves "the file or a 404". All three become incomplete once a pending failure can answer instead. I will update each to mention the countdown, and document `Fail` with a summary in the same `///` style the file uses for `FreePort`'s field and `RunUntil`.

The first tests to write with this should pin down the retry behaviour itself. A library load of a file failed once should succeed, with two entries in `requests`. A launcher fetch whose version list fails more times than it retries should surface the failure rather than hang inside `RunUntil`. Beyond that, a direct check on `Loopback` would confirm that the status seen by an `HttpClient` is the one passed to `Fail`, and that the path serves normally once the count is spent.

@@ -3,7 +3,8 @@
  * PERSISTENT_DATA_PATH, fixes the language to cn, captures console output for Output and tracks
  * objects made with Add. Dispose destroys those objects, clears App's static events, restores the
  * console and deletes the folder. Parallel runs are turned off for the assembly because all of
- * this is process-wide state. Loopback is the small HTTP server tests use for remote files.
+ * this is process-wide state. Loopback is the small HTTP server tests use for remote files; it can
+ * also fail a path a set number of times so tests can drive download retries.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,22 @@
 	}
 }
 
-// Serves the files that a test names on 127.0.0.1, and 404 for others.
+// Serves the files that a test names on 127.0.0.1, and 404 for others. A path given to Fail answers
+// with an error status for its next few requests before it is served as usual.
 public class Loopback : IDisposable
 {
 	HttpListener _listener = new HttpListener();
 	public Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 	public List<string> requests = new List<string>();
+
+	class Failure
+	{
+		public int left;
+		public int status;
+	}
+
+	// Pending failures by path, read and written only under their own lock.
+	Dictionary<string, Failure> _failures = new Dictionary<string, Failure>();
 	/// <summary>
 	/// FreePort picks an unused port, which the constructor then binds the listener to.
 	/// </summary>
@@ -107,8 +118,23 @@
 	}
 
 	/// <summary>
+	/// Makes the next times requests for path answer with status and no body, after which the path
+	/// is served from files or 404 as usual. A times of zero or less cancels a pending failure.
+	/// </summary>
+	public void Fail(string path, int times, int status = 500)
+	{
+		lock (_failures)
+		{
+			if (times > 0)
+				_failures[path] = new Failure { left = times, status = status };
+			else
+				_failures.Remove(path);
+		}
+	}
+
+	/// <summary>
 	/// Answers one request at a time while the listener runs, logging each path under the lock and
-	/// serving the file or a 404.
+	/// serving a pending failure's status, else the file or a 404.
 	/// </summary>
 	async Task Serve()
 	{
@@ -120,8 +146,21 @@
 			string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
 			lock (requests)
 				requests.Add(path);
+			int failed = 0;
+			lock (_failures)
+			{
+				Failure f;
+				if (_failures.TryGetValue(path, out f))
+				{
+					failed = f.status;
+					if (--f.left <= 0)
+						_failures.Remove(path);
+				}
+			}
 			byte[] data;
-			if (files.TryGetValue(path, out data))
+			if (failed != 0)
+				ctx.Response.StatusCode = failed;
+			else if (files.TryGetValue(path, out data))
 				ctx.Response.OutputStream.Write(data);
 			else
 				ctx.Response.StatusCode = 404;
